The topic panel reports a count for only one topic at a time. To compare topics, the user has to step through the selector entry by entry. The panel should also list every topic of the current set with the number of deck items that carry it. That list should update whenever the counts are redone, and picking a line in it should select that topic as the selector does.

There is also a problem with empty sets. When the deck switches to a topic set that has no topics, the panel keeps the old selection. It goes on flagging items and showing counts for a topic that no longer exists. It should clear the selection instead.

Today the panel holds a topic selector and two labels. Refresh repopulates the selector whenever the topic-set name changes. Setting SelectedIndex to 0 raises SelectedIndexChanged. ComboBoxSelectedIndexChanged then stores selectedTopic, calls UpdateCounts and refreshes the item list. UpdateCounts fills statusLabel and countLabel. Both are driven by callbacks that compare item.Topic with selectedTopic. So the only number the user sees is for the one selected topic. Getting an overview of a set means picking each topic in turn and writing the numbers down.

The obvious companion is a breakdown: one line per topic of the set, each with the number of deck items whose Topic equals it. I use a plain ListBox from System.Windows.Forms, which the file already imports. It goes below countLabel with the same margin and follows the same resize logic as the other controls. It spans the width less its left offset on both sides, and it fills the remaining height down to the bottom margin. I set IntegralHeight to false so the list takes exactly the height I give it. I clamp the height with Math.Max against ItemHeight so a tiny panel never yields a negative height.

The line texts need stable topic strings. Refresh already reads topics.GetTopics() to fill the selector, so at the same point I keep a string array of the same entries, mapped with ToString(). The selector and the breakdown then come from the same sequence in the same order, and index i in one means index i in the other. That makes the click-through simple: a selection in the list sets the combo's SelectedIndex to the same index. The existing ComboBoxSelectedIndexChanged then does everything it does today: store selectedTopic, recount, refresh the item list. I do not write a second path that sets selectedTopic directly. That would duplicate the handler and risk the two getting out of step.

Counting follows the file's existing pattern. deck.ForEach is already called with a method group, so I add another private callback that walks the topic names. It increments the counter of the first name that Equals item.Topic. This uses the same comparison direction as CountMatching and CountOther, string.Equals against whatever item.Topic is. An item whose Topic is not in the set, or is null, counts nowhere, and Equals(null) is simply false. A set with a duplicate name will credit only the first occurrence. That is acceptable, because selecting either entry stores the same selectedTopic.

I considered a dictionary keyed by topic name. It would need a new System.Collections.Generic import, and it would lose the index alignment with the selector that the click-through depends on. A parallel int array of the same length as the names is enough and keeps positions obvious. The array is reallocated at each rebuild, so a changed set can never leave stale counters behind.

The breakdown is rebuilt at the end of UpdateCounts. Every path that recounts today then refreshes the list as well: a selector change, a deck name change under the same set, and the first fill of a new set through the SelectedIndex = 0 event. Rebuilding on a plain selection change recounts the deck although only the highlight moved. But that path already walks the topic set and the deck once each for the labels, so one more pass does not change the order of cost.

Rebuilding the list clears its items and then sets its SelectedIndex. Both raise SelectedIndexChanged on the ListBox. Without care, that would push an index back into the combo from inside the combo's own handler. I guard this with a syncingSelection flag that is set around the rebuild, and the list handler returns early while it is set. The handler also ignores index -1, which arrives when the list is cleared or nothing is selected. It also checks the index against the combo's item count, in case the two ever differ. The highlighted line is found with Array.IndexOf(topicNames, selectedTopic). When selectedTopic is not among the names, that yields -1, which deselects the list, and that is the right display.

The second problem lives in Refresh. When the new set is empty, the selector's item count is 0. The existing comment admits that nothing is selected and that selectedTopic keeps its previous value. No event fires, so UpdateCounts never runs either. The labels keep the previous deck's numbers. GetItemInfo keeps flagging items whose Topic equals a topic that no longer exists, and the new breakdown would show the previous set's lines. In that branch I reset selectedTopic to a.Labels.Empty(), the same value the constructor starts with. Then I call UpdateCounts, which also clears the breakdown, and then host.RefreshItemList() so the stale flags disappear, just as the selection handler does.

The ordering inside Refresh matters. I assign the new topic names before the selector items are cleared. Clearing the combo can itself raise SelectedIndexChanged, and any recount it triggers should then see the new names and not the old ones.

The constructor gives topicNames an empty array before basePageInit runs. Refresh is probably reached through the listeners registered in PageInit, and a recount or a resize must never meet a null array. breakdownCounts needs no early value, because UpdateBreakdown allocates it before CountBreakdown can run.

A worked case: the set holds A, B and C, and the deck has items with Topic A, A, B and one with none. Today, selecting A shows 2 in statusLabel and 2 in countLabel, and nothing else. With the change, the same labels still read 2. Below them the list reads "A (2)", "B (1)", "C (0)" with the first line highlighted. Clicking "B (1)" moves the selector to B, and both labels then read 1. Now switch the deck to a set with no topics while A is selected. Today selectedTopic stays A, the labels are untouched and the A items stay flagged. With the change, selectedTopic becomes the empty label, both labels are recomputed against it, and the list is empty and deselected. The item list is also refreshed, and it no longer flags the A items.

Some comments turn false and need mending. The header comment gains the breakdown and the clearing on an empty set. The Refresh comment no longer claims that selectedTopic keeps its previous value. The UpdateCounts summary mentions the rebuild. The ResizeChange summary mentions the list's height. The labels' texts, the GetItemInfo result for a non-empty set, and the registration keys all stay as they are.

Tests should pin down several things. The breakdown counts must agree with countLabel for the selected topic. An item whose topic is outside the set must add to no line. Selecting a list line must select the same-index entry in the selector and nothing else, with no re-entrant loop. Switching to an empty set must reset the selection, recompute the labels and empty the list. A later deck change under the same set must still rebuild the list.

@@ -1,8 +1,10 @@
 /*
- * Lets the user pick a topic of the current deck and reports how many items carry it. Refresh
- * reloads the topic list only when the deck's topic-set name changes; otherwise it recounts when
- * the deck name changes. Choosing a topic stores it in selectedTopic, recounts, and refreshes the
- * item list so GetItemInfo can flag items whose Topic equals it. Clear only disposes super_text.
+ * Lets the user pick a topic of the current deck and reports how many items carry it, alongside a
+ * breakdown list with the number of deck items for every topic of the set. Refresh reloads the
+ * topic list only when the deck's topic-set name changes; otherwise it recounts when the deck name
+ * changes. Choosing a topic, in the selector or in the breakdown, stores it in selectedTopic,
+ * recounts, and refreshes the item list so GetItemInfo can flag items whose Topic equals it. A
+ * topic set without topics clears the selection. Clear only disposes super_text.
  */
 using System;
 using System.Linq;
@@ -21,11 +23,16 @@
     private int otherCount;
     private int matchingCount;
     private string selectedTopic;
+    private ListBox breakdownList;
+    private string[] topicNames;
+    private int[] breakdownCounts;
+    private bool syncingSelection;
 
     public TopicPanel(d.IAppContext context) : base() {
       currentKey = a.Labels.Empty();
       currentTitle = a.Labels.Empty();
       selectedTopic = a.Labels.Empty();
+      topicNames = new string[0];
       host = context;
       basePageInit();
     }
@@ -57,7 +64,14 @@
       countLabel.Top = statusLabel.Bottom + margin;
       rootPanel.Controls.Add(countLabel);
 
+      breakdownList = new ListBox();
+      breakdownList.Left = margin;
+      breakdownList.Top = countLabel.Bottom + margin;
+      breakdownList.IntegralHeight = false;
+      rootPanel.Controls.Add(breakdownList);
+
       topicSelector.Combo().SelectedIndexChanged += ComboBoxSelectedIndexChanged;
+      breakdownList.SelectedIndexChanged += BreakdownSelectedIndexChanged;
       Title();
       PageInit();
       host.RefreshItemList();
@@ -75,6 +89,20 @@
       host.RefreshItemList();
     }
 
+    /// <summary>
+    /// Choosing a line of the breakdown selects the same topic in the selector, whose handler then
+    /// stores it and recounts. Lines and selector entries come from the same topic list, so their
+    /// indices match. Selection changes made while the breakdown is being rebuilt are ignored.
+    /// </summary>
+    private void BreakdownSelectedIndexChanged(object sender, EventArgs e) {
+      if (syncingSelection || breakdownList.SelectedIndex < 0) {
+        return;
+      }
+      if (breakdownList.SelectedIndex < topicSelector.Combo().Items.Count) {
+        topicSelector.Combo().SelectedIndex = breakdownList.SelectedIndex;
+      }
+    }
+
     private void PageInit() {
       host.AddItemListener(RequestUpdate, a.Labels.TopicPaneKey());
       host.AddDeckListener(RequestUpdate, a.Labels.TopicPaneKey());
@@ -85,19 +113,25 @@
       d.PageDeck deck = host.GetWorkspace().GetDeck();
       TopicSet topics = deck.Topics;
       string name = topics.GetName();
-      // A new topic-set name repopulates the selector. Selecting index 0 raises
-      // SelectedIndexChanged, which sets selectedTopic and recounts. With no topics nothing is
-      // selected and selectedTopic keeps its previous value. currentKey is updated too, so a later
-      // deck change under the same topic set still triggers UpdateCounts.
+      // A new topic-set name repopulates the selector and the breakdown. Selecting index 0 raises
+      // SelectedIndexChanged, which sets selectedTopic and recounts. With no topics nothing can be
+      // selected, so selectedTopic is reset, the counts and breakdown are redone and the item list
+      // is refreshed to drop stale flags. currentKey is updated too, so a later deck change under
+      // the same topic set still triggers UpdateCounts.
       if (!currentTitle.Equals(name)) {
         currentTitle = topics.GetName();
         currentKey = deck.GetName();
+        topicNames = topics.GetTopics().Select(topic => topic.ToString()).ToArray();
         topicSelector.Combo().Items.Clear();
         topicSelector.Combo().Items.AddRange(
           topics.GetTopics().ToArray()
         );
         if (topicSelector.Combo().Items.Count > 0) {
           topicSelector.Combo().SelectedIndex = 0;
+        } else {
+          selectedTopic = a.Labels.Empty();
+          UpdateCounts();
+          host.RefreshItemList();
         }
       } else {
         if (!deck.GetName().Equals(currentKey)) {
@@ -114,7 +148,8 @@
     /// <summary>
     /// matchingCount and otherCount are shared accumulators, each reset just before the ForEach
     /// whose callback increments it. The first counts items visited through the topic set, the
-    /// second items of the deck, both comparing Topic with selectedTopic.
+    /// second items of the deck, both comparing Topic with selectedTopic. The breakdown list is
+    /// rebuilt afterwards.
     /// </summary>
     private void UpdateCounts() {
       d.PageDeck deck = host.GetWorkspace().GetDeck();
@@ -126,6 +161,26 @@
       otherCount = 0;
       deck.ForEach(CountOther);
       countLabel.Text = string.Format(a.Labels.TopicCountFormat(), deck.GetName(), otherCount);
+      UpdateBreakdown();
+    }
+
+    /// <summary>
+    /// Rebuilds the breakdown list with one line per topic of the set, giving the number of deck
+    /// items whose Topic equals it, and highlights the line of selectedTopic if it is one of them.
+    /// </summary>
+    private void UpdateBreakdown() {
+      d.PageDeck deck = host.GetWorkspace().GetDeck();
+      breakdownCounts = new int[topicNames.Length];
+      deck.ForEach(CountBreakdown);
+      syncingSelection = true;
+      breakdownList.BeginUpdate();
+      breakdownList.Items.Clear();
+      for (int i = 0; i < topicNames.Length; i++) {
+        breakdownList.Items.Add(string.Format("{0} ({1})", topicNames[i], breakdownCounts[i]));
+      }
+      breakdownList.SelectedIndex = Array.IndexOf(topicNames, selectedTopic);
+      breakdownList.EndUpdate();
+      syncingSelection = false;
     }
 
     /// <summary>
@@ -150,12 +205,18 @@
     }
 
     /// <summary>
-    /// Each control spans the panel width less its left offset on both sides.
+    /// Each control spans the panel width less its left offset on both sides. The breakdown list
+    /// also fills the remaining height down to the same offset from the bottom.
     /// </summary>
     private void ResizeChange(object sender, EventArgs e) {
       topicSelector.Width = rootPanel.Width - topicSelector.Left * 2;
       countLabel.Width = rootPanel.Width - countLabel.Left * 2;
       statusLabel.Width = rootPanel.Width - statusLabel.Left * 2;
+      breakdownList.Width = rootPanel.Width - breakdownList.Left * 2;
+      breakdownList.Height = Math.Max(
+        breakdownList.ItemHeight,
+        rootPanel.Height - breakdownList.Top - breakdownList.Left
+      );
     }
 
     private void CountMatching(d.PageItem item) {
@@ -169,5 +230,14 @@
         otherCount++;
       }
     }
+
+    private void CountBreakdown(d.PageItem item) {
+      for (int i = 0; i < topicNames.Length; i++) {
+        if (topicNames[i].Equals(item.Topic)) {
+          breakdownCounts[i]++;
+          return;
+        }
+      }
+    }
   }
 }
